Bezier paths built from groups of four nodes only join by position. The align command snaps each group's start node onto the previous group's end node, but the handles on either side of that point can point anywhere, so the curve can show a sharp corner at every join. Nothing in the editor shows which joins are open or kinked.

I want an editor command that makes the joins smooth. It should keep the shared point and line the outgoing handle up with the incoming one. Keeping that handle's length or matching the incoming one should be optional. Open or kinked joins should be marked in the scene view by default, with a way to turn that off.

The component draws every run of four consecutive nodes as one bezier. The first and fourth points of a group are its ends, and the second and third are the handles. The scene view shows this by drawing a line from p1 to p2 and from p3 to p4. So the handle that leaves a group's start is the segment from its first to its second node. The handle that arrives at its end runs from its third node to its fourth.

AlignBezierEndNodes walks i = 3, 7, 11 and so on, and copies node i's position onto node i + 1. That closes the gap between groups, but only the gap. The incoming handle at the join, node i - 1 to node i, and the outgoing handle, node i + 1 to node i + 2, are left where they are. The joined path is continuous in position, but the handle lines usually meet at an angle, so the curve has a corner there.

The gizmos give no sign of this. A user has to look at each pair of faint handle lines and judge by eye whether they line up, and whether the end nodes really meet.

Here is a concrete eight-node case. Nodes 0 to 3 sit at (0,0,0), (1,1,0), (2,1,0), (3,0,0). Nodes 4 and 5 sit at (3,0,0) and (3,1,0). Aligning does nothing, because node 4 already equals node 3. The incoming handle direction is (3,0,0) minus (2,1,0), which is (1,-1,0). The outgoing one is (3,1,0) minus (3,0,0), which is (0,1,0). Those are 135 degrees apart, a sharp corner, and nothing in the drawing points it out.

The fix has two parts that serve the same aim. The first is a context menu command that smooths the joins. The second is a marker in OnDrawGizmos that circles every join that is either open or kinked. The marker tells the user where the command matters, and it also covers joins the user breaks again by dragging nodes afterwards.

The smoothing command first calls AlignBezierEndNodes, so the shared point is settled before any direction is measured. Then it walks the same join indices with i + 2 < _nodes.Count, because it reaches one node further than the align loop does.

At each join it takes incoming = node i minus node i - 1. It moves node i + 2 to the joint plus incoming.normalized times a length. With _keepHandleLengths set, that length is the outgoing handle's current length. Otherwise it is incoming.magnitude.

Keeping the length is the default, because that length shapes how far the next curve bulges. Turning the handle without resizing it changes the least.

I move the outgoing handle and leave the incoming one alone. Always adjusting the same side gives a predictable result when the command is run more than once. It also leaves every node of the first group exactly as authored.

In the example above, with lengths kept, the outgoing length is 1. Node 5 goes to (3,0,0) + (0.707,-0.707,0), which is about (3.707,-0.707,0). With the option off, the length becomes √2 and node 5 lands on (4,-1,0). In both cases nodes 0 to 4, 6 and 7 keep their positions.

Degenerate handles need care. If the incoming handle has zero length, incoming.normalized is zero and the direction means nothing. I skip such joins rather than collapse the outgoing handle onto the joint. That check uses a small JoinEpsilon on the squared magnitude.

If the outgoing handle has zero length and lengths are kept, it stays on the joint. That is harmless, since a zero handle cannot form a visible corner.

The kink test follows the same rules. A join counts as open when the squared distance from the previous end to the next start is above the epsilon. It counts as kinked when both handles are non-degenerate and Vector3.Angle between them is above _kinkAngleTolerance, which defaults to 1 degree.

A strict equality test on directions would flag joins that were smoothed a moment ago, just because of float rounding in the normalise and scale steps. That is why a tolerance in degrees is used instead.

For the example before smoothing, the angle is 135 degrees, so node 4 gets a wire sphere in _kinkColor with radius _kinkMarkerRadius. After smoothing, the angle is 0 and no sphere is drawn. Marking is on by default through _markKinkedJoins, and turning it off returns the gizmos to what they draw today.

Both the drawing code and the align command repeat the same guard today. They call CleanList, return when there are fewer than 4 nodes, and return when the count is not a multiple of 4. The new command needs that guard a third time.

So I move it into one private HasBezierGroups that calls CleanList and returns _nodes.Count >= 4 && _nodes.Count % 4 == 0. This is the same condition, just in one place, and the explanatory comment about four-point groups moves with it.

The marker loop in OnDrawGizmos runs i = 4, 8 and so on while i < ps.Length. It reads ps[i - 2], ps[i - 1], ps[i] and ps[i + 1]. That is safe for the same reason the drawing loop may read ps[i + 3]: the point array is split into whole groups of four. The loop runs after the group drawing and before the length text, and the length text sets its own Gizmos.color, so the kink colour does not leak into it.

With four nodes there is no join, and no marker or smoothing happens. With twelve nodes, the joins at nodes 4 and 8 are both checked and both smoothed.

AlignBezierEndNodes keeps its name, its menu entry and its behaviour. Only its guard now calls the shared helper. The existing test that builds a path, adds this component and calls AlignBezierEndNodes still compiles and gets the same node positions.

The header comment at the top currently describes drawing and aligning only, so I extend it to cover the marker and the smoothing command. The comment inside AlignBezierEndNodes about eight nodes stays true as written.

A test should build eight nodes like the example above and call SmoothBezierJoins. It should assert that node 4 equals node 3 and that node 5 is near (3.707,-0.707,0) with lengths kept. It should also assert that nodes 0 to 3, 6 and 7 are unchanged. A second case with _keepHandleLengths off should expect (4,-1,0). A third case should place node 2 on node 3 and check that node 5 does not move.

@@ -4,7 +4,9 @@
  * fourth point, coordinate labels, and the total curve length and object name. Drawing happens
  * only after null nodes are removed and only when the node count is a positive multiple of four.
  * AlignBezierEndNodes snaps each group's first node onto the previous group's last node so the
- * curves join.
+ * curves join. SmoothBezierJoins additionally turns each outgoing handle so it lines up with the
+ * incoming handle through the shared point, and joins that are open or kinked are circled in the
+ * editor while _markKinkedJoins is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,20 +23,34 @@
 
         public FontDescr _nodeGizmoDescr = new FontDescr(Vector3.up * 0.5f, new Vector2(0.2f, 0.6f), 0.1f, Color.white);
 
+        /// <summary>
+        /// When set, joins whose end nodes do not meet or whose handles do not line up are circled in the editor.
+        /// </summary>
+        public bool _markKinkedJoins = true;
+
+        public Color _kinkColor = Color.red;
+
+        public float _kinkMarkerRadius = 0.2f;
+
+        /// <summary>
+        /// Largest angle in degrees between the handle entering a join and the handle leaving it that still counts as smooth.
+        /// </summary>
+        public float _kinkAngleTolerance = 1f;
+
+        /// <summary>
+        /// When smoothing, keep each outgoing handle's own length and only turn it; otherwise copy the incoming handle's length.
+        /// </summary>
+        public bool _keepHandleLengths = true;
+
+        private const float JoinEpsilon = 0.000001f;
+
         #endregion Fields
 
         #region Methods
 
         public override void OnDrawGizmos()
         {
-            CleanList();
-            // Each group reads four points, so fewer than four nodes, or a count that is not a
-            // multiple of four, draws nothing.
-            if (_nodes.Count < 4)
-            {
-                return;
-            }
-            if (_nodes.Count % 4 != 0)
+            if (!HasBezierGroups())
             {
                 return;
             }
@@ -68,6 +84,19 @@
                 Norvatia.GizmosExtended.DrawInfoNode(p4, _nodeGizmoDescr._offset, _nodeGizmoDescr, p4.ToString());
             }
 
+            // Circles every join whose end nodes do not meet or whose handles do not line up.
+            if (_markKinkedJoins)
+            {
+                Gizmos.color = _kinkColor;
+                for (int i = 4; i < ps.Length; i += 4)
+                {
+                    if (!IsJoinSmooth(ps[i - 2], ps[i - 1], ps[i], ps[i + 1]))
+                    {
+                        Gizmos.DrawWireSphere(ps[i], _kinkMarkerRadius);
+                    }
+                }
+            }
+
             // Built from all points to get the summed curve length shown as text.
             LTBezierPath l = new LTBezierPath(ps);
             Gizmos.color = _lengthGizmoDescr._color;
@@ -88,12 +117,7 @@
         [ContextMenu("Align Bezier End Nodes ()")]
         public virtual void AlignBezierEndNodes()
         {
-            CleanList();
-            if (_nodes.Count < 4)
-            {
-                return;
-            }
-            if (_nodes.Count % 4 != 0)
+            if (!HasBezierGroups())
             {
                 return;
             }
@@ -103,6 +127,58 @@
             {
                 _nodes[i + 1].transform.position = _nodes[i].transform.position;
             }
+        }
+
+        [ContextMenu("Smooth Bezier Joins ()")]
+        public virtual void SmoothBezierJoins()
+        {
+            if (!HasBezierGroups())
+            {
+                return;
+            }
+            AlignBezierEndNodes();
+            // Node i ends a group and node i + 1 starts the next one at the same point. The
+            // outgoing handle i + 2 is turned to continue the incoming handle i - 1 -> i.
+            for (int i = 3; i + 2 < _nodes.Count; i += 4)
+            {
+                Vector3 joint = _nodes[i].transform.position;
+                Vector3 incoming = joint - _nodes[i - 1].transform.position;
+                // A zero-length incoming handle gives no direction to follow.
+                if (incoming.sqrMagnitude < JoinEpsilon)
+                {
+                    continue;
+                }
+                Transform outHandle = _nodes[i + 2].transform;
+                float length = _keepHandleLengths ? (outHandle.position - joint).magnitude : incoming.magnitude;
+                outHandle.position = joint + incoming.normalized * length;
+            }
+        }
+
+        /// <summary>
+        /// Removes null nodes and tells whether the nodes form whole groups of four. Each group
+        /// reads four points, so fewer than four nodes, or a count that is not a multiple of four,
+        /// gives false.
+        /// </summary>
+        private bool HasBezierGroups()
+        {
+            CleanList();
+            return _nodes.Count >= 4 && _nodes.Count % 4 == 0;
+        }
+
+        private bool IsJoinSmooth(Vector3 prevHandle, Vector3 prevEnd, Vector3 nextStart, Vector3 nextHandle)
+        {
+            if ((nextStart - prevEnd).sqrMagnitude > JoinEpsilon)
+            {
+                return false;
+            }
+            Vector3 incoming = prevEnd - prevHandle;
+            Vector3 outgoing = nextHandle - nextStart;
+            // A zero-length handle cannot form a visible corner.
+            if (incoming.sqrMagnitude < JoinEpsilon || outgoing.sqrMagnitude < JoinEpsilon)
+            {
+                return true;
+            }
+            return Vector3.Angle(incoming, outgoing) <= _kinkAngleTolerance;
         }
 
         #endregion Methods
